The node sanity check for jumps tests the parent gate only when the jump has exactly one son. A jump without sons is accepted under any parent, unless it is a BE operation, so a misplaced unconditional jump gets through as a sane node. A jump without sons should have to meet the same parent rule as a jump with one son: no parent at all, or a Tab or MultiRungRoot parent. Sonless BE statements must still fail, and results for jumps with one or more sons must not change.

The jump check is meant to enforce three rules: a BE operation needs a son, a jump may not have more than one son, and a jump with a parent must sit under a Tab or MultiRungRoot gate. These rules are written as one if/else-if chain whose first branch is entered for every jump with `countSons == 0`. Inside that branch only the BE test runs. If the node is not a BE, the branch simply ends, and because the rest of the chain is `else if`, the parent test is never reached.

So the cause is the shape of the chain and not a wrong comparison. The parent condition itself reads correctly: it fails a node whose `Parent` is not null and whose parent gate type is neither `Tab` nor `MultiRungRoot`. It depends only on the parent, and nothing in it needs a son. Whether a jump has a condition in front of it says nothing about where the jump may be placed, so I see no reason for the sonless case to be exempt.

Take a jump with zero sons, a statement that is not BE, and a parent of type `Joker`. Under the present lines `countSons` is 0, the first branch is taken, the BE comparison is false, and `result` keeps its initial value, so the node passes. With one son and the same `Joker` parent, the first two conditions are false, the parent condition is true, and the node fails. Under the new lines the sonless jump skips the first branch because it is not a BE, skips the second because 0 is not greater than 1, and then fails on the parent condition, just like the jump with one son.

The second example is a sonless jump that is a BE under a `Tab` parent. Today it returns false from the nested test. In the new chain the first condition holds, `result` becomes false, and the remaining branches are skipped, so the answer is the same. A sonless jump that is not a BE and sits under a `Tab` passes today and still passes, because the parent condition is false for that gate type.

The way I choose is to put the BE test into the first condition, so that the branch is entered only when it really decides the result. Everything else then falls through to the existing parent condition, which does not have to be touched. Copying the parent condition into the sonless branch would also work, but then the list of allowed parent types would exist twice and could drift apart. Moving the parent test in front of the chain would work as well, yet it would reorder checks for no benefit.

To use the BE test in a condition I move the nested lookup into a small private static method, `HasBEStatement`. It has to keep the tolerance of the nested ifs: a node that is not an `AwlNode` is not a BE, and neither is one whose `StatementsVectorType.Jump` entry is null. Both cases therefore return false there and go on to the parent test, where today they pass at once. The early `return false` also goes away in favour of setting `result`, which is how the other branches report a failure.

The comments need attention too. The one above the chain says that any other jump without sons passes, and the one in the parent branch limits the rule to a jump with exactly one son. Both would be false afterwards, so I reword them. The error text in the parent branch speaks only of a jump and its parent, so it fits the sonless case as it is.

The visible effect is that some trees accepted until now will be rejected by this check. I still have to check that no tree builder deliberately places a sonless jump under another gate type. Probably none does, since the same position is already refused for a jump with one son. A test should pin down sonless jumps that are not BE with no parent, with `Tab`, with `MultiRungRoot` and with one other parent type, where only the last one fails. It should also cover a sonless BE, which fails under every parent, and a jump with one son under the same parents.

@@ -574,6 +574,21 @@
       : base(dependency)
     {
     }
+
+    /// <summary>
+    /// Tells whether the Jump statement of an AwlNode is a BE operation. A node of another type and
+    /// a node without a Jump statement both give false.
+    /// </summary>
+    private static bool HasBEStatement(IFLDNode node)
+    {
+      AwlNode awlNode = node as AwlNode;
+      if (awlNode == null)
+      {
+        return false;
+      }
+      IStatement jumpStatement = awlNode[StatementsVectorType.Jump];
+      return (jumpStatement != null) && (jumpStatement.Operation == AwlOperator.BE);
+    }
     //
     protected override bool CheckInternal(IFLDNode node)
     {
@@ -585,22 +600,11 @@
       else
       {
         int countSons = node.CountSons();
-        // A jump with no sons fails only when the node is an AwlNode whose Jump statement is a BE
-        // operation; any other jump without sons passes.
-        if (countSons == 0)
-        {
-          AwlNode awlNode = node as AwlNode;
-          if (awlNode != null)
-          {
-            IStatement loadFirstStatement = awlNode[StatementsVectorType.Jump];
-            if (loadFirstStatement != null)
-            {
-              if (loadFirstStatement.Operation == AwlOperator.BE)
-              {
-                return false;
-              }
-            }
-          }
+        // A BE operation with no sons always fails. Any other jump without sons still has to pass
+        // the parent test below.
+        if ((countSons == 0) && HasBEStatement(node))
+        {
+          result = false;
         }
         else if (countSons > 1)
         {
@@ -611,8 +615,8 @@
         }
         else if ((node.Parent != null) && (node.Parent.GateType != GateTypeInternal.Tab) && (node.Parent.GateType != GateTypeInternal.MultiRungRoot))
         {
-          // A jump with exactly one son and a parent must sit under a Tab or MultiRungRoot gate; a
-          // jump with no parent passes.
+          // A jump with a parent must sit under a Tab or MultiRungRoot gate, whether it has a son
+          // or not; a jump with no parent passes.
           string errorText = "Found a jump with a parent whos not a TAB or MultiRungRoot, it's a " + node.Parent.GateType.ToString() +
                               ". That can't be. Aborting to Fup().";
           result = false;
